The legend commands of the column graph, ToggleLegend and SetLegendText, hand their legend parameter to the graph untouched, so a sender has to know the colour string a legend is drawn with. Let senders name the legend by its own key as well, so scenarios don't depend on colours. Commands that already send a colour must keep hitting the same legend, and unrecognised values should pass through as today.

Both legend cases in Command read the value stored under Element.LegendParamKey and forward it as it is: ToggleLegend gives it to Toggle, which calls mGraphControl.ToggleGraph, and SetLegendText gives it to mGraphControl.SetLegendText. Nothing between the command and the graph relates that value to the element's legends. The graph side is probably addressed by the colour's string form, which I should confirm in the graph control. If so, a sender using the legend's Key, the more natural identifier, reaches nothing useful, and recolouring a legend in the element description means changing every command that mentions it.

I want the translation to happen where the command parameter is read, in both cases, through one shared private method. Putting it inside Toggle is tempting, but Toggle is public and takes whatever key its caller already has; it should go on forwarding that exactly. It would also leave SetLegendText without the same treatment. Teaching the graph control about legend keys would be heavier still, while Element.Legends already holds both Key and Color for each legend.

Order matters when a value could be read both ways. I check colours first and return the value unchanged if any legend has that colour string; only then do I look for a legend with that Key and return its colour string. Suppose one legend has Key "plan" and a colour that prints as "Red". Today ToggleLegend with "plan" calls ToggleGraph("plan"); afterwards it calls ToggleGraph("Red"). A command with "Red" calls ToggleGraph("Red") both before and after. SetLegendText behaves the same way for its first argument, and its text argument is not touched.

The awkward case is a legend whose Key is itself a colour string. If a second legend has Key "Red" but is drawn as "Blue", then "Red" still means the legend coloured "Red", so existing senders keep their target. Only when no legend is coloured "Red" does that key lead to "Blue", where today the raw "Red" goes through. A value matching neither a colour nor a key is returned as received, so whatever the graph does with unknown names stays its own business. The comparison is exact and case-sensitive. Two legends sharing one colour resolve to the same string, so toggling either by key acts on that shared colour; keys cannot separate what the colour string does not.

Commands that arrive before mGraphControl exists are stored untranslated, and resolution happens only once a command gets as far as the switch, so it uses the legends of the element at that moment. A test should pin down four inputs for each of the two commands: a colour string, a legend key, a key that equals another legend's colour, and an unknown value. For each, it should check the string handed to the graph control. No new parameter or command name is needed.

@@ -196,6 +196,32 @@
         mGraphControl.ToggleGraph(key);
     }
 
+    /// <summary>
+    /// Turns the legend parameter of a command into the colour string that addresses the legend in
+    /// the graph control. The parameter may be that colour string or the legend's key; a value that
+    /// matches neither is returned unchanged.
+    /// </summary>
+    private string ResolveLegendColor(string legendParam)
+    {
+        // Colours win over keys, so a command that names a colour keeps its target even when
+        // another legend uses the same text as its key.
+        foreach (var legend in Element.Legends)
+        {
+            if (legend.Color.ToString() == legendParam)
+            {
+                return legendParam;
+            }
+        }
+        foreach (var legend in Element.Legends)
+        {
+            if (legend.Key == legendParam)
+            {
+                return legend.Color.ToString();
+            }
+        }
+        return legendParam;
+    }
+
     public override void Command(Command command)
     {
         // The base class sees every command, including ones queued here before setup.
@@ -228,11 +254,11 @@
                 }
                 break;
             case ColumnGraphCommand.ToggleLegend:
-                var toggle = command.GetParamValue(Element.LegendParamKey);
+                var toggle = ResolveLegendColor(command.GetParamValue(Element.LegendParamKey));
                 Toggle(toggle);
                 break;
             case ColumnGraphCommand.SetLegendText:
-                var legendKey = command.GetParamValue(Element.LegendParamKey);
+                var legendKey = ResolveLegendColor(command.GetParamValue(Element.LegendParamKey));
                 var text = command.GetParamValue(Element.LegendTextParamKey);
                 mGraphControl.SetLegendText(legendKey, text);
                 break;
